In the GoXtras section of the price breakdown, charges that match none of the known extras show only their raw code, and the same code repeats as separate rows when it is charged more than once. Identical charges can even collapse into one, so the amount shown is too low. The Unaccompanied Minor row gives a total but not how many charges it covers. Please show one row per remaining code with a count and summed amount, and put the same count in front of Unaccompanied Minor, so travellers can check quantities against prices.

The header comment states the convention for this section: charge lists become "count x label" rows whose amount is the sum of the matched charges. The leftovers do not follow it. After the known kinds are taken out, each remaining charge that is not UMNR goes straight into the GoXtras children with its own amount and its bare code. The unaccompanied-minor row is summed, but its label is a fixed text with no quantity. A traveller sees a price there without knowing how many charges stand behind it.

There is a second, quieter problem in how the leftovers are collected. `unMinorCharges` is a chain of `Except` calls, and `Except` is a set operation: besides removing the claimed charges, it returns each remaining element only once according to the element's equality. The comment above it says so. If two passengers carry charges that compare equal, one of them disappears before any row is built. Whether that happens depends on how `ServiceCharge` defines equality, which still has to be checked; with plain reference equality the chain probably loses nothing. A count built on a sequence that may drop duplicates cannot be trusted either way, so the collection step has to change together with the labels.

Take two leftover charges with code ABCX at 200 each. Under the present lines, if they compare unequal, GoXtras gets two rows, both labelled ABCX and both at 200. If they compare equal, it gets one ABCX row at 200, and 200 is missing from the breakdown. Under the new lines both cases give a single row, "2 x ABCX" at 400. A code that occurs once also takes the convention, so a lone ABCX at 200 becomes "1 x ABCX" at 200.

For UMNR, take charges of 1000 and 1500 with a collection supplied by the caller. Today that gives one row, "Unaccompanied Minor" at 2500. With the change the amount stays 2500 and the label reads "2 x Unaccompanied Minor". Two UMNR charges of 1000 that compare equal are the more interesting case: today they would show as 1000, and afterwards they show as "2 x Unaccompanied Minor" at 2000.

For the collection step I gather the seven claimed lists into a `HashSet<ServiceCharge>` and filter the special-service charges by whether the set contains them. The set uses the same default equality as `Except`, so what counts as claimed does not move; the only difference is that equal leftovers survive. I prefer this to negating each kind's code test in one large condition. That would repeat rules which the lists already embody, and it would go wrong for `specialPriorityCharges` and its sibling, which are filled under a try block: if a filter fails, the list excludes nothing and its charges should fall through to the leftovers, as they do now.

For the rows, I keep the existing loop and its `sc.Type` check. The UMNR branch stays as it is and still holds its items back in `unMinorPricingDetails`. The other branch now puts the charge into `otherExtras` instead of adding a row at once, and after the loop I group that list by code. Grouping inside the loop would mean searching the children for an existing row and rewriting its label, which is clumsier and would tie the logic to the text of a label. The held-back list for UMNR already shows the pattern of collecting first and summing afterwards.

Row order deserves care, because the header promises that rows appear in the order the code adds them. `GroupBy` yields its groups in the order in which their keys first occur. Leftovers ABCX, WXYZ, ABCX therefore give the ABCX row first and WXYZ second, and a repeated code simply joins its first position. The UMNR row goes to the caller's collection rather than to the GoXtras children, so creating the other rows before it cannot disturb either order.

A missing code behaves as before. The loop still calls `sc.Code.Equals("UMNR")`, so a charge without a code fails at that point and never reaches the grouping. UMNR charges are still dropped when no collection is supplied, since that condition is untouched. When there are no leftovers, `otherExtras` is empty and the new loop adds nothing.

The visible label change is the part to check outside this method. `GoItineraryViewModel` and `GoReviewAndConfirmViewModel` both create this view model, and `GoManageShoppingCartViewModel` derives from it. Probably they only display the rows, but any code that looks for a row by the exact text "Unaccompanied Minor" would need to allow for the count, so a search for that text belongs with this work. The comments on the leftovers, on the UMNR grouping and in the header also have to follow, because they describe the single-charge rows and the collapsing of equal charges.

A test should pin down four things: two equal leftovers with one code give one row with count 2 and the full sum; two different codes give two rows in first-occurrence order; UMNR charges of 1000 and 1500 give one "2 x Unaccompanied Minor" row at 2500 in the supplied collection; and without a collection they appear nowhere. It is also worth asserting that a charge already claimed by the bag list does not come back as a leftover, since the filter replaces the chain that guaranteed it.

@@ -4,9 +4,10 @@
  * singletons: the booking price breakdown, the passengers' fees, the check-in journeys, the
  * purchased ancillary meals and the insurance add-ons. It also reads the view model's own flags
  * and outbound seat amount. Charge lists become "count x label" rows whose amount is the sum of
- * the matched charges, and rows appear in the order the code adds them. Unaccompanied-minor
- * charges do not go into GoXtras; a summed row for them is appended to the collection the caller
- * passes in.
+ * the matched charges, and rows appear in the order the code adds them. Charges that match no
+ * known kind of extra get one such row per code, labelled with that code. Unaccompanied-minor
+ * charges do not go into GoXtras; a counted and summed row for them is appended to the
+ * collection the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -277,20 +278,22 @@
                             GoAppCenter.Instance.SendException(ex);
                         }
 
-                        // Collects the leftover charges that no row above claimed. Except returns
-                        // distinct elements by the charge type's equality, so leftovers that
-                        // compare equal appear only once.
-                        var unMinorCharges = specialservicesCharges.Except(bagList).Except(priorityBaggageList).Except(weaponList).Except(mealCodeList)
-                    .Except(protectionList).Except(specialCharges).Except(specialPriorityCharges);
+                        // Collects the leftover charges that no row above claimed. Charges are
+                        // compared by the charge type's own equality, and every leftover is kept,
+                        // even if it equals another one, because the rows below show counts.
+                        var claimedCharges = new HashSet<ServiceCharge>(bagList.Concat(priorityBaggageList).Concat(weaponList)
+                            .Concat(mealCodeList).Concat(protectionList).Concat(specialCharges).Concat(specialPriorityCharges));
+                        var unMinorCharges = specialservicesCharges.Where(ssc => !claimedCharges.Contains(ssc));
 
                         var unMinorPricingDetails = new List<PricingDetailItemViewModel>();
+                        var otherExtras = new List<ServiceCharge>();
                         foreach (var sc in unMinorCharges)
                         {
                             if (sc.Type != ChargeType.Service)
                             {
                                 // UMNR charges are held back for the caller's collection and
-                                // dropped when none was supplied. Every other leftover becomes its
-                                // own GoXtras row, labelled with its raw code.
+                                // dropped when none was supplied. Every other leftover is set
+                                // aside for the GoXtras rows added after this loop.
                                 if (sc.Code.Equals("UMNR"))
                                 {
                                     if (pricingDetailItemViewModels != null)
@@ -306,23 +309,35 @@
                                 }
                                 else
                                 {
-                                    goXtrasVm.Children.Add(new PricingDetailItemViewModel
-                                    {
-                                        AmountDecimal = sc.Amount,
-                                        Description = sc.Code
-                                    });
+                                    otherExtras.Add(sc);
                                 }
                             }
                         }
 
+                        // Each remaining code gives one GoXtras row, in the order the codes first
+                        // occur, with the raw code as its label. Two charges of 200 under one code
+                        // give "2 x" that code at 400.
+                        foreach (var codeCharges in otherExtras.GroupBy(x => x.Code))
+                        {
+                            goXtrasVm.Children.Add(new PricingDetailItemViewModel
+                            {
+                                AmountDecimal = codeCharges.Sum(x => x.Amount),
+                                Description = $"{codeCharges.Count()} x {codeCharges.Key}"
+                            });
+                        }
+
                         if (unMinorPricingDetails.Count > 0)
                         {
-                            // Groups the held-back items by description and sums each group. Since
-                            // every one carries "UMNR", this yields a single "Unaccompanied Minor"
-                            // row; charges of 1000 and 1500 give one row of 2500.
+                            // Groups the held-back items by description, then counts and sums each
+                            // group. Since every one carries "UMNR", this yields a single
+                            // "Unaccompanied Minor" row; charges of 1000 and 1500 give "2 x" at 2500.
                             foreach (var pricing in unMinorPricingDetails.Select(x => x.Description).Distinct()
                                 .Select(g => new
-                                { Description = g, AmountDecimal = unMinorPricingDetails.Where(x => x.Description == g).Sum(l => l.AmountDecimal) }).ToList())
+                                {
+                                    Description = g,
+                                    Count = unMinorPricingDetails.Count(x => x.Description == g),
+                                    AmountDecimal = unMinorPricingDetails.Where(x => x.Description == g).Sum(l => l.AmountDecimal)
+                                }).ToList())
                             {
                                 // The collection is non-null here, because items are only
                                 // collected when it was supplied.
@@ -330,7 +345,7 @@
                                     new PricingDetailItemViewModel
                                     {
                                         Description =
-                                            "Unaccompanied Minor",
+                                            $"{pricing.Count} x Unaccompanied Minor",
                                         AmountDecimal = pricing.AmountDecimal
                                     });
                             }
